The rule that decides when a barcode coordinate becomes a new grid line is written out four times, for bar columns, bar rows, polyline columns and polyline rows, and only the first copy explains it. The extremes code has the same problem: seeding and widening are repeated for bars and polylines. A later adjustment to one copy could leave bars and polylines disagreeing within a single grid. Rework this so that each rule exists once and both geometries use it. Signatures, return values, kept coordinates and their order must stay exactly as they are today.

The grid code has one real rule: a coordinate joins a sorted list unless it matches an entry exactly or is near-equal to one of its two neighbours. Today that rule is spelled out in both TryAddGridColumns methods and in both TryAddGridRows methods. All four copies run BinarySearch, complement the result, call Accuracy.EqualDoubles on the entry at the insertion point and on the one before it, and then call Insert. Only the list name changes between them.

The duplication matters because the results meet in one list. Barcode fills gridColumns from its bars and then passes the same list to the polyline method, and it does the same for gridRows. If someone tuned the neighbour check for bars and missed the polyline copy, one grid would be built under two different rules. Nothing would fail to compile, and the symptom would probably be a stray, very thin column or row.

The extremes code repeats itself in a smaller way. Both TryGetExtremes methods assign the same four sentinels, and both TryAddExtremes methods spell out the same kind of comparison for X and Y. The sentinels and the comparisons belong together, since double.MaxValue is only a sensible starting minimum because the test is min > value. I want that pair in one place as well.

I therefore add one internal static class, BarcodeGeometryMerge, which knows nothing about bars or polylines. It works on plain doubles and a List<double>, and has four small methods: ResetRange, WidenRange, AddGridSpan and AddGridLine. The extension methods keep the part that differs between the geometries, namely which numbers to read, and hand those numbers over.

One alternative is to have the polyline class call a helper inside BarcodeBarExtensions. That would work, but it makes polylines depend on the bar class for something that has nothing to do with bars. Another is to collect every coordinate first, sort once and drop near-equal neighbours in a single pass. I reject that one because it can change results: today the first value to arrive is the one kept, whereas a sorted pass would keep the smallest of a near-equal group.

That arrival order is the main thing to protect. Suppose 3 is already in the list and a slightly smaller value arrives that Accuracy.EqualDoubles treats as equal to it. The present code finds 3 at the insertion point and skips the newcomer, so 3 stays. AddGridLine makes the same checks on one value at a time, and the loops feed it values in the same sequence, so 3 still stays.

For bars, each loop currently fills a two-element scratch array with the start edge and the start plus the size, then iterates over it. AddGridSpan takes the start and the size as doubles and calls AddGridLine for the start and then for the sum. The order is the same and so is the arithmetic, and the array is no longer needed. Take a bar with X = 2 and Width = 0.5 and a column list of [1, 3]. The present code inserts 2 at index 1 and then 2.5 at index 2, giving [1, 2, 2.5, 3], and the new call does exactly the same.

WidenRange needs some care. It would be tempting to test every value against both the minimum and the maximum, but the bar code does not do that. It tests the corner at X, Y only against the minimums and the opposite corner only against the maximums. For a bar with a negative Width, testing both ways would give a different box. So WidenRange takes a low and a high argument, compares low only with min and high only with max, and leaves that case as it is.

A polyline coordinate is a single point, so it is passed as both low and high. That matches the present code, where each value goes through the minimum test and then the maximum test. Starting from the sentinels, a bar at X = 2, Y = 1 with Width = 0.5 and Height = 4 gives minimums 2 and 1 and maximums 2.5 and 5, both under the present lines and under the new ones.

The polyline row loop has an awkwardness of its own. It starts isX at true, so that the first toggle turns it false, and then keeps the values for which isX is true. The variable is therefore true exactly when the value is a y, which is the opposite of its name. A comment has to explain this, and copying the loop from the column version invites a mistake.

I start isX at false in that loop, as the column loop does, and keep a value when the toggle leaves isX false. The selection does not change. With Coords of 0, 0, 5, 0, 5, 3, the present row loop skips the entries at even indices and merges 0, 0 and 3, which gives rows [0, 3] from an empty list. The new loop skips the same entries and also ends at [0, 3], while the column loop merges 0, 5 and 5 into [0, 5].

I leave the public shape alone. The methods keep their ref List<double> parameters even though the list object is never replaced, because Barcode calls them with ref gridColumns and ref gridRows. The grid methods still return whether the list grew, by comparing firstCount with the current count, so AddGridLine can return nothing. A null or empty array still returns false before the merge is reached.

The explanation of the insertion point, with its [1, 3] and 2 example, moves into AddGridLine, where it now covers every caller. The opening comment of the file describes the near-equality behaviour, so I extend it to say where the shared rules live. AddGridLine also states that its list must already be sorted ascending, because BinarySearch gives no useful answer otherwise.

A test should pin down the equivalence and not the helper's internals. Useful cases are a bar list followed by a polyline list merged into one column list, a near-equal value arriving from either side of an existing line, and a polyline with distinct x and y values so that swapped axes would show. For the extremes, I would check the bar above, an empty array that leaves the sentinels in place, and a bar with negative Width, so that nobody later merges the low and high tests without noticing.

@@ -4,8 +4,9 @@
  * interleaved x, y pairs. Each TryGet method seeds fresh outputs and delegates to the matching
  * TryAdd method, so calling TryAdd repeatedly can pile several arrays into the same extremes or
  * the same column and row lists. Grid lists stay sorted ascending and skip values that
- * Accuracy.EqualDoubles treats as equal to a neighbour. BarcodeHelper separately decides from the
- * barcode type whether human-readable text applies.
+ * Accuracy.EqualDoubles treats as equal to a neighbour. BarcodeGeometryMerge holds the widening and
+ * merging rules, so bars and polylines always follow the same ones. BarcodeHelper separately
+ * decides from the barcode type whether human-readable text applies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,63 @@
 
 namespace OblaLio.Annotations
 {
+    /// <summary>
+    /// Rules shared by the bar and polyline extensions: how a min/max pair is seeded and widened,
+    /// and when a coordinate becomes a new grid line.
+    /// </summary>
+    internal static class BarcodeGeometryMerge
+    {
+        internal static void ResetRange(out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
+        }
+
+        /// <summary>
+        /// Compares low only with min and high only with max; a single coordinate is passed as both.
+        /// </summary>
+        internal static void WidenRange(ref double min, ref double max, double low, double high)
+        {
+            if (min > low)
+                min = low;
+            if (max < high)
+                max = high;
+        }
+
+        /// <summary>
+        /// Merges both edges of a span, first start and then start + size.
+        /// </summary>
+        internal static void AddGridSpan(List<double> lines, double start, double size)
+        {
+            AddGridLine(lines, start);
+            AddGridLine(lines, start + size);
+        }
+
+        /// <summary>
+        /// Inserts value into lines, which must be sorted ascending, unless an equal or near-equal
+        /// entry is already there; the entry that arrived first is the one kept.
+        /// </summary>
+        internal static void AddGridLine(List<double> lines, double value)
+        {
+            // A non-negative result means an exact match, so the value is already present.
+            var index = lines.BinarySearch(value);
+            if (index >= 0)
+                return;
+
+            // The complement gives the insertion point, and in a sorted list only the entries at
+            // that point and just before it can be near-equal. Example: lines [1, 3] and value 2
+            // give index 1; neither 3 nor 1 matches, so 2 is inserted there, giving [1, 2, 3].
+            index = ~index;
+            if (index < lines.Count && Accuracy.EqualDoubles(lines[index], value))
+                return;
+
+            if (index != 0 && Accuracy.EqualDoubles(lines[index - 1], value))
+                return;
+
+            lines.Insert(index, value);
+        }
+    }
+
     internal static class BarcodeBarExtensions
     {
         /// <summary>
@@ -23,10 +81,8 @@
         /// </summary>
         internal static bool TryGetExtremes(this BarcodeBar[] bars, out double minX, out double minY, out double maxX, out double maxY)
         {
-            minX = double.MaxValue;
-            maxX = double.MinValue;
-            minY = double.MaxValue;
-            maxY = double.MinValue;
+            BarcodeGeometryMerge.ResetRange(out minX, out maxX);
+            BarcodeGeometryMerge.ResetRange(out minY, out maxY);
             return TryAddExtremes(bars, ref minX, ref minY, ref maxX, ref maxY);
         }
 
@@ -42,21 +98,8 @@
 
             foreach (var bar in bars)
             {
-                var x1 = bar.X;
-                var y1 = bar.Y;
-
-                if (minX > x1)
-                    minX = x1;
-                if (minY > y1)
-                    minY = y1;
-
-                var x2 = x1 + bar.Width;
-                var y2 = y1 + bar.Height;
-
-                if (maxX < x2)
-                    maxX = x2;
-                if (maxY < y2)
-                    maxY = y2;
+                BarcodeGeometryMerge.WidenRange(ref minX, ref maxX, bar.X, bar.X + bar.Width);
+                BarcodeGeometryMerge.WidenRange(ref minY, ref maxY, bar.Y, bar.Y + bar.Height);
             }
 
             return true;
@@ -81,33 +124,8 @@
             if (bars == null || bars.Length == 0)
                 return false;
 
-            var values = new double[2];
             foreach (var bar in bars)
-            {
-                values[0] = bar.X;
-                values[1] = values[0] + bar.Width;
-
-                foreach (var value in values)
-                {
-                    // A non-negative result means an exact match, so the value is already present.
-                    var index = columns.BinarySearch(value);
-                    if (index >= 0)
-                        continue;
-
-                    // The complement gives the insertion point, and in a sorted list only the
-                    // entries at that point and just before it can be near-equal. Example: columns
-                    // [1, 3] and value 2 give index 1; neither 3 nor 1 matches, so 2 is inserted
-                    // there, giving [1, 2, 3].
-                    index = ~index;
-                    if (index < columns.Count && Accuracy.EqualDoubles(columns[index], value))
-                        continue;
-
-                    if (index != 0 && Accuracy.EqualDoubles(columns[index - 1], value))
-                        continue;
-
-                    columns.Insert(index, value);
-                }
-            }
+                BarcodeGeometryMerge.AddGridSpan(columns, bar.X, bar.Width);
 
             return firstCount < columns.Count;
         }
@@ -128,28 +146,8 @@
             if (bars == null || bars.Length == 0)
                 return false;
 
-            var values = new double[2];
             foreach (var bar in bars)
-            {
-                values[0] = bar.Y;
-                values[1] = values[0] + bar.Height;
-
-                foreach (var value in values)
-                {
-                    var index = rows.BinarySearch(value);
-                    if (index >= 0)
-                        continue;
-
-                    index = ~index;
-                    if (index < rows.Count && Accuracy.EqualDoubles(rows[index], value))
-                        continue;
-
-                    if (index != 0 && Accuracy.EqualDoubles(rows[index - 1], value))
-                        continue;
-
-                    rows.Insert(index, value);
-                }
-            }
+                BarcodeGeometryMerge.AddGridSpan(rows, bar.Y, bar.Height);
 
             return firstCount < rows.Count;
         }
@@ -159,10 +157,8 @@
     {
         internal static bool TryGetExtremes(this BarcodePolyline[] polylines, out double minX, out double minY, out double maxX, out double maxY)
         {
-            minX = double.MaxValue;
-            maxX = double.MinValue;
-            minY = double.MaxValue;
-            maxY = double.MinValue;
+            BarcodeGeometryMerge.ResetRange(out minX, out maxX);
+            BarcodeGeometryMerge.ResetRange(out minY, out maxY);
             return polylines.TryAddExtremes(ref minX, ref minY, ref maxX, ref maxY);
         }
         /// <summary>
@@ -180,19 +176,9 @@
                 foreach (var value in polyline.Coords)
                 {
                     if (isX = !isX)
-                    {
-                        if (minX > value)
-                            minX = value;
-                        if (maxX < value)
-                            maxX = value;
-                    }
+                        BarcodeGeometryMerge.WidenRange(ref minX, ref maxX, value, value);
                     else
-                    {
-                        if (minY > value)
-                            minY = value;
-                        if (maxY < value)
-                            maxY = value;
-                    }
+                        BarcodeGeometryMerge.WidenRange(ref minY, ref maxY, value, value);
                 }
             }
 
@@ -219,65 +205,39 @@
 
             foreach (var item in polylines)
             {
+                var isX = false;
+                foreach (var value in item.Coords)
+                {
+                    if (isX = !isX)
+                        BarcodeGeometryMerge.AddGridLine(columns, value);
+                }
+            }
+
+            return firstCount < columns.Count;
+        }
+
+        internal static bool TryGetGridRows(this BarcodePolyline[] polylines, out List<double> rows)
+        {
+            rows = new List<double>();
+            return TryAddGridRows(polylines, ref rows);
+        }
+
+        internal static bool TryAddGridRows(this BarcodePolyline[] polylines, ref List<double> rows)
+        {
+            var firstCount = rows.Count;
+
+            if (polylines == null || polylines.Length == 0)
+                return false;
+
+            foreach (var item in polylines)
+            {
+                // The first toggle yields true, so the even-indexed x entries are skipped and only
+                // the y entries at odd indices reach the merge.
                 var isX = false;
                 foreach (var value in item.Coords)
                 {
                     if (!(isX = !isX))
-                        continue;
-
-                    var index = columns.BinarySearch(value);
-                    if (index >= 0)
-                        continue;
-
-                    index = ~index;
-                    if (index < columns.Count && Accuracy.EqualDoubles(columns[index], value))
-                        continue;
-
-                    if (index != 0 && Accuracy.EqualDoubles(columns[index - 1], value))
-                        continue;
-
-                    columns.Insert(index, value);
-                }
-            }
-
-            return firstCount < columns.Count;
-        }
-
-        internal static bool TryGetGridRows(this BarcodePolyline[] polylines, out List<double> rows)
-        {
-            rows = new List<double>();
-            return TryAddGridRows(polylines, ref rows);
-        }
-
-        internal static bool TryAddGridRows(this BarcodePolyline[] polylines, ref List<double> rows)
-        {
-            var firstCount = rows.Count;
-
-            if (polylines == null || polylines.Length == 0)
-                return false;
-
-            foreach (var item in polylines)
-            {
-                // Starting at true makes the first toggle yield false, so the even-indexed x
-                // entries are skipped and only the y entries at odd indices reach the merge.
-                var isX = true;
-                foreach (var value in item.Coords)
-                {
-                    if (!(isX = !isX))
-                        continue;
-
-                    var index = rows.BinarySearch(value);
-                    if (index >= 0)
-                        continue;
-
-                    index = ~index;
-                    if (index < rows.Count && Accuracy.EqualDoubles(rows[index], value))
-                        continue;
-
-                    if (index != 0 && Accuracy.EqualDoubles(rows[index - 1], value))
-                        continue;
-
-                    rows.Insert(index, value);
+                        BarcodeGeometryMerge.AddGridLine(rows, value);
                 }
             }
 
